The phone tests spell out the same steps over and over: launching with a phone already in control, having a second phone turn up in the picker, starting a run and letting it play for 3.5 seconds, and sending a string and then looking at the camera. The copies bury what each test is about, and a change to one of these steps has to be made in several tests. Each repeated step should be stated once, so that a test reads as its own story. Every present check must stay, with the same strings, camera positions and waiting times.

The tests here are scenarios, and most of their lines are stage setting. Launching and connecting a phone is a pair of calls that opens four of them. Starting a run is three calls in two of them. Announcing a phone and giving the picker a moment to draw it comes up three times, and sending a string followed by a look at CameraX comes up seven times. None of this is wrong, but the same knowledge is written down in many places.

The cost shows in the numbers. The 3.5f that lets a level get going stands in two tests, and so does the name "GameLevel" that the wait looks for. If the level's opening took longer, both tests would need the new figure, and the test about a phone that quits would be easy to miss, because its final assertions expect no acceleration anyway. That is the copy I least want to drift.

Until is more general than its use. It takes a System.Func<bool>, yet all three callers hand it a lambda comparing Application.loadedLevelName with a literal. I turn it into UntilLevel, which takes the level's name and does the comparison itself. The loop now runs while the loaded name differs from the wanted one, which is exactly the negation that !done() gives for those lambdas. The 20 second limit and the 0.1f step stay as they are.

Take "MainMenu" as an example. Today the lambda yields false while "GameLevel" is loaded, so !done() is true and the game runs another 0.1 seconds; once "MainMenu" is loaded the lambda yields true and the loop ends. With the name passed in, "GameLevel" != "MainMenu" is true and the game steps on, and "MainMenu" != "MainMenu" is false and it stops. The number of steps is the same in both forms.

UntilLevel still returns quietly when the 20 seconds are up, just as Until does. I considered asserting the level's name at the end of it, which would give a clearer failure. That would be a new rule about what the wait means, though, and this work is about saying things once. Leaving it alone keeps the two concerns apart, and the assertions after each wait go on doing what they do now.

StartRun holds the whole start of a run: the "play" string, the wait for "GameLevel" and the 3.5 seconds. In the test of a phone that quits, those three calls already stand together, so nothing shifts. In the test that drives the game, the check that the level is "Take It Easy" sits between the wait and the 3.5 seconds. It now comes right after them instead.

I accept that small move. The assertion itself is untouched, and it still runs before the phone sends "1" or anything else. GameController.levelObj probably names the level for as long as it is being played, so reading it 3.5 seconds later should give the same answer. The alternative is to keep the pause out of the helper, which would leave the figure duplicated in both tests, and that figure is the part most worth having once.

LaunchWith does Launch and then Connect, and returns the phone. I do not fold the launch into Connect, because two tests connect a phone at a later point: one after the keyboard has been playing, the other after a reconnect. A Connect that also launched would start the game a second time there. Those two keep calling Connect directly, and the tests that begin with a connected phone say so in their first line.

Announce covers a phone that becomes available without being picked. It makes the phone available, runs the game for 0.1 seconds and checks that the picker shows the name behind two spaces. For "Bob" the check looks for "  Bob", and for "Ann" it looks for "  Ann", the same texts as the literals in use today. It returns the phone, because two of its three callers go on to use it; the third ignores the result, as it already ignores what MakeAvailable returns.

One test gains a check through this. Where control is handed to another phone, the second phone is announced and then clicked as "  Ann", with no explicit look at the screen first. Now the name is asserted before the click. The setting is the same as in the keyboard test, where a second phone turns up while the first controls and the same text is already asserted, so I expect it to hold. If the name were absent, the failure would point at the picker and not at the click.

SayLandsAt joins the string and the camera check. The expected position stays an argument, because the string alone does not settle it. In the menu test "backtomenu" from a controlling phone must end at 0f. In the keyboard test the same string from a released phone must leave the camera at 30f. A helper that derived the position from the string would get one of those wrong, and the contrast is what the second test is there to show.

Stepping through one call makes the equivalence plain. Today Say(bob, "selectlevel") sends the text on channel 4 and runs the game for its settling time, and then Assert.Equal(30f, CameraX) reads the camera. SayLandsAt(bob, "selectlevel", 30f) calls the same Say and then compares cameraX, which is 30f, with CameraX. The unknown string "jump" goes the same way with 0f, so its comment about doing nothing is still true. I keep the bare numbers, since the file uses them in other camera checks too and naming them is a separate matter.

The pairs that check SelectedLevelName after "nextlevel" and "previouslevel" stay written out. There are only two of them, both in one test, and a helper for them would cost more lines than it saves. Say also stays as it is, since several strings are sent with a different check afterwards, or with none.

LaunchWith, Announce and SayLandsAt are instance methods, because they lean on Launch, Shows and CameraX, which come from the base class and may or may not be static; that still has to be checked before anyone tightens them. StartRun and UntilLevel use only what the static helpers already use, so they are static too. No new tests are needed. What has to be confirmed is that the existing ones pass with every string, position and duration intact, and that no call to the old Until is left behind, since it would not compile.

@@ -38,10 +38,41 @@
 			Player.Game.Run(Player.Game.Settle);
 		}
 
-		static void Until(System.Func<bool> done)
+		// says a string and checks where the camera stands afterwards
+		void SayLandsAt(TouchDevice phone, string text, float cameraX)
+		{
+			Say(phone, text);
+			Assert.Equal(cameraX, CameraX);
+		}
+
+		static void UntilLevel(string level)
 		{
 			System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
-			while (!done() && clock.Elapsed.TotalSeconds < 20) Player.Game.Run(0.1f);
+			while (Application.loadedLevelName != level && clock.Elapsed.TotalSeconds < 20) Player.Game.Run(0.1f);
+		}
+
+		// the phone starts the level, which then runs for 3.5 s
+		static void StartRun(TouchDevice phone)
+		{
+			Say(phone, "play");
+			UntilLevel("GameLevel");
+			Player.Game.Run(3.5f);
+		}
+
+		// a phone turns up in the picker, not picked yet
+		TouchDevice Announce(string name)
+		{
+			TouchDevice phone = Phones.MakeAvailable(name);
+			Player.Game.Run(0.1f);
+			Assert.True(Shows("  " + name));
+			return phone;
+		}
+
+		// the game launched, with a phone in control
+		TouchDevice LaunchWith(string name)
+		{
+			Launch();
+			return Connect(name);
 		}
 
 		static TouchDevice Connect(string name)
@@ -56,24 +87,19 @@
 		{
 			Launch();
 			Assert.Same(Detection.bmLogoMat, Icon);
-			TouchDevice bob = Phones.MakeAvailable("Bob");
-			Player.Game.Run(0.1f);
-			Assert.True(Shows("  Bob"));
+			TouchDevice bob = Announce("Bob");
 			Assert.Same(Detection.bmLogoWithDeviceMat, Icon);
 			Do("click Use Device");
 			Assert.Empty(Host.Screen);
 			Assert.Same(Detection.bmLogoWithConnectionMat, Icon);
-			Say(bob, "selectlevel");
-			Assert.Equal(30f, CameraX);
+			SayLandsAt(bob, "selectlevel", 30f);
 			Say(bob, "nextlevel");
 			Assert.Equal("Take It Easy", Select.SelectedLevelName);
 			Say(bob, "previouslevel");
 			Assert.Equal("Tutorial", Select.SelectedLevelName);
-			Say(bob, "backtomenu");
-			Assert.Equal(0f, CameraX);
+			SayLandsAt(bob, "backtomenu", 0f);
 			// an unknown string does nothing
-			Say(bob, "jump");
-			Assert.Equal(0f, CameraX);
+			SayLandsAt(bob, "jump", 0f);
 			Assert.Equal(new[] { "LevelSelect", "Menu" }, Phones.Received(bob));
 			Assert.Empty(Host.Errors);
 		}
@@ -81,14 +107,11 @@
 		[Fact]
 		public void APhoneDrivesTheGame()
 		{
-			Launch();
-			TouchDevice bob = Connect("Bob");
+			TouchDevice bob = LaunchWith("Bob");
 			Say(bob, "selectlevel");
 			Say(bob, "nextlevel");
-			Say(bob, "play");
-			Until(() => Application.loadedLevelName == "GameLevel");
+			StartRun(bob);
 			Assert.Equal("Take It Easy", GameController.levelObj.Name);
-			Player.Game.Run(3.5f);
 			Say(bob, "1");
 			Assert.Equal(1, GameInput.singleton.BMAcceleration);
 			Say(bob, "pausegame");
@@ -103,7 +126,7 @@
 			Say(bob, "restart");
 			Assert.NotSame(first, GameController.singleton);
 			Say(bob, "backtomenu");
-			Until(() => Application.loadedLevelName == "MainMenu");
+			UntilLevel("MainMenu");
 			Assert.Equal(new[] { "LevelSelect", "Game", "Pause", "Game", "Game", "Menu" }, Phones.Received(bob));
 			Assert.Empty(Host.Errors);
 		}
@@ -112,11 +135,8 @@
 		[Fact]
 		public void APhoneThatQuitsReleasesControl()
 		{
-			Launch();
-			TouchDevice bob = Connect("Bob");
-			Say(bob, "play");
-			Until(() => Application.loadedLevelName == "GameLevel");
-			Player.Game.Run(3.5f);
+			TouchDevice bob = LaunchWith("Bob");
+			StartRun(bob);
 			Say(bob, "1");
 			Phones.Disconnect(bob);
 			Assert.Null(BrassMonkeyWebDetection.iphone);
@@ -137,13 +157,10 @@
 
 			// a second phone comes while the first controls: the keyboard is chosen, the first is released
 			TouchDevice bob = Connect("Bob");
-			Phones.MakeAvailable("Ann");
-			Player.Game.Run(0.1f);
-			Assert.True(Shows("  Ann"));
+			Announce("Ann");
 			Do("click Use Keyboard");
 			Assert.Equal(ConnectionState.DISCONNECTED, bob.GetConnectionState());
-			Say(bob, "backtomenu");
-			Assert.Equal(30f, CameraX);
+			SayLandsAt(bob, "backtomenu", 30f);
 			// the icon opens the picker again once the release is done (1.5 s)
 			Do("BMIcon");
 			Assert.Empty(Host.Screen);
@@ -179,8 +196,7 @@
 			Assert.False(Shows("Establishing Connection"));
 			Assert.Same(Detection.bmLogoMat, Icon);
 			TouchDevice bob = Connect("Bob");
-			Say(bob, "selectlevel");
-			Assert.Equal(30f, CameraX);
+			SayLandsAt(bob, "selectlevel", 30f);
 		}
 
 		// The phone's app is the game's BrassMonkeyController scene; on iOS its native plugin connects it, which opens the
@@ -204,30 +220,25 @@
 		[Fact]
 		public void PickingAnotherPhoneHandsItControl()
 		{
-			Launch();
-			TouchDevice bob = Connect("Bob");
-			TouchDevice ann = Phones.MakeAvailable("Ann");
-			Player.Game.Run(0.1f);
+			TouchDevice bob = LaunchWith("Bob");
+			TouchDevice ann = Announce("Ann");
 			Do("click   Ann", "click Use Device", "wait 2");
 			Assert.Equal(ConnectionState.DISCONNECTED, bob.GetConnectionState());
 			// Bob's release, done meanwhile, leaves Ann in control
 			Assert.Same(ann, BrassMonkeyWebDetection.iphone);
 			Do("BMIcon");
 			Assert.Empty(Host.Screen);
-			Say(ann, "selectlevel");
-			Assert.Equal(30f, CameraX);
+			SayLandsAt(ann, "selectlevel", 30f);
 		}
 
 		[Fact]
 		public void BackInTheMainMenuThePhoneStillControls()
 		{
-			Launch();
-			TouchDevice bob = Connect("Bob");
+			TouchDevice bob = LaunchWith("Bob");
 			Application.LoadLevel("MainMenu");
 			Player.Game.Run(Player.Game.Settle);
 			Assert.Equal(new[] { "Menu" }, Phones.Received(bob));
-			Say(bob, "selectlevel");
-			Assert.Equal(30f, CameraX);
+			SayLandsAt(bob, "selectlevel", 30f);
 			Phones.Disconnect(bob);
 			Do("wait 1.5", "BMIcon");
 			Assert.StartsWith("NO DEVICES AVAILABLE*", Host.Screen[0]);
